The XML and CSV exporters for regex match results each repeat the same work. Each one checks whether a group name is all digits and adds a prefix to it. Each one walks the capture groups of every match by name, and each wraps that walk in a guard that does nothing. A `Match` variable also sits outside each loop.

Because the group-labelling and group-reading logic is written twice, a future fix to one exporter can easily miss the other. I want this logic in one place and the loops simplified. Every exported XML document, CSV text and plain match list must stay byte-for-byte the same.

The class turns an array of regex matches into three text forms: an XML document, a delimited CSV text, and a plain list of match values. The XML and CSV exporters share two pieces of logic that are written out twice. The first takes a group name and, if `IsDigits` says it is nothing but digits, adds a prefix. In the XML path the prefix is "Group" and the result is an element name. In the CSV header the prefix is "Group " with a trailing space and the result is a column title. The second piece walks the capture groups of a match from index 1 up to `m.Groups.Count`. For each index it looks up `m.Groups[names[j]].Value`, so the value is found by name through the `names` array rather than by position.

Each exporter wraps that group loop in `if (m.Groups.Count > 1)`. The guard adds nothing. The loop starts at 1 and runs while `j < m.Groups.Count`, so it already does no iterations when the count is 1 or less. All three methods also declare `Match m;` at the top and assign it inside the loop, which is an older style. `MatchOnlyResults` uses an index loop only to read each element, which a `foreach` does more plainly.

I will add two private static helpers. `GroupLabel(name, prefix)` returns `prefix+name` when `IsDigits` matches and the name unchanged otherwise. Passing the prefix in keeps the two spellings: XML needs "Group" with no space because element names cannot contain spaces, and CSV keeps its readable "Group ". `GroupValues(m, names)` returns a string array with the text of groups 1 through `Count-1`, each read as `m.Groups[names[j]].Value`, the same lookup the loops use now. The XML exporter then loops over that array and labels entry `j` with `names[j+1]`. The CSV exporter does a `foreach` over the same array for each row.

I considered a single helper that writes a whole row given a formatting callback. The two outputs differ too much for that to stay readable: XML escapes with `SecurityElement.Escape`, wraps each value in open and close tags and indents it, while CSV quotes each value with `QuoteTheString` and joins with the delimiter. A callback or a flag to cover both would hide more than it saves. A shared source of labels and values removes the real duplication and leaves each format's own formatting where it is. I also keep the CSV header loop over `names.Length`, which is separate from the per-row loop over `m.Groups.Count`. The two counts are probably always equal for matches of one regex, but merging them would be a behaviour change I have no grounds for.

The array size in `GroupValues` is written as `m.Groups.Count>1 ? m.Groups.Count-1 : 0`. A real match always has group 0, so the count should never be below 1. The conditional still makes it plain that the helper cannot produce a negative size, just as the current loops cannot fail for that reason. `Match` is declared inside each loop now, and the comment about XML element names needing to start with a name stays on the line that calls `GroupLabel`, because it still explains the prefix.

There is one small ordering difference to check. Today the XML path reads `names[j]` for the element name and then reads the group value, one group at a time. With the helper, all group values for a row are read before any element is written. If `names` were shorter than `m.Groups.Count`, both versions throw the same `IndexOutOfRangeException` from the same kind of indexing. The method either returns the whole string or nothing, so the half-built `StringBuilder` is never seen and callers notice no difference. The same holds for the CSV path.

Example: the pattern `(\d)(?<year>\d{4})` run over "x12024". The names are "0", "1", "year" and there is one match with value "12024". The CSV header is Match Number,Match Text,Group 1,year with a comma delimiter, and the row is 0,"12024","1","2024". In XML the row holds `<ID>0</ID>`, `<Match>12024</Match>`, `<Group1>1</Group1>` and `<year>2024</year>`. The new code gives the same output: `GroupLabel("1", "Group ")` returns "Group 1", `GroupLabel("1", "Group")` returns "Group1", "year" passes through unchanged, and `GroupValues` returns {"1", "2024"} in that order.

Example: a pattern with no groups, such as `\d+` over "a7b88", has names {"0"} and two matches. The CSV header is just "Match Number" and "Match Text" with no extra columns, and the rows are 0,"7" and 1,"88". Before, the removed guard skipped the group loop. After, `GroupValues` returns an empty array and the loop body never runs. XML likewise gives rows with only `ID` and `Match`. `MatchOnlyResults` gives "7" and "88" on separate lines both before and after.

Nothing outside the class needs to change. `ResultsToXML`, `ResultsToCSV` and `MatchOnlyResults` keep their signatures, visibility and empty-input early return. The new helpers are private. `QuoteTheString` is unchanged, and the quoting comment and the doubling of embedded quotes stay as they are.

A test should pin the outputs for both examples above in all three formats. It should cover a numbered group, to check that "Group1" and "Group 1" keep their different spacing, and a named group, to check that the name is used as is. It should include a value with an ampersand or angle bracket to check XML escaping, and a value with a double quote to check CSV doubling. It should also check that an empty match array still yields an empty string from each method.

@@ -18,25 +18,21 @@
 		public static string ResultsToXML(Match[] matches, string[] names)
 		{
 			if (matches.Length == 0) return "";
-			Match m;
 			StringBuilder sb=new StringBuilder();
 			string  indent="    ";
 			string  indent2=indent+indent;
 			sb.AppendLine("<document>");
 			for(int i=0; i<matches.Length; i++)
 			{
+				Match m=matches[i];
 				sb.AppendLine(indent+"<row>");
-				m=matches[i];
 				sb.AppendLine(indent2+"<ID>"+i.ToString()+"</ID>");
 				sb.AppendLine(indent2+"<Match>"+SecurityElement.Escape(m.Value)+"</Match>");
-				if (m.Groups.Count > 1)
+				string[] values=GroupValues(m, names);
+				for (int j = 0; j < values.Length; j++)
 				{
-					for (int j = 1; j < m.Groups.Count; j++)
-					{
-						string elementName=names[j];
-						if (IsDigits.IsMatch(elementName)) elementName="Group"+elementName; // need to start xml elements with a name
-						sb.AppendLine(indent2 + "<" + elementName + ">" + SecurityElement.Escape(m.Groups[names[j]].Value) + "</"+elementName+">");
-					}
+					string elementName=GroupLabel(names[j+1], "Group"); // need to start xml elements with a name
+					sb.AppendLine(indent2 + "<" + elementName + ">" + SecurityElement.Escape(values[j]) + "</"+elementName+">");
 				}
 				sb.AppendLine(indent+"</row>");
 			}
@@ -47,27 +43,21 @@
 		public static string ResultsToCSV(Match[] matches, string[] names, string delimiter)
 		{
 			if(matches.Length==0) return "";
-			Match m;
 			StringBuilder sb=new StringBuilder();
 			sb.Append("Match Number"+delimiter+"Match Text");
 			for(int i=1; i<names.Length; i++)
 			{
-				string columnName=names[i];
-				if (IsDigits.IsMatch(columnName)) columnName="Group "+columnName;
-				sb.Append(delimiter+columnName);
+				sb.Append(delimiter+GroupLabel(names[i], "Group "));
 			}
 			sb.AppendLine();
 			for(int i=0; i<matches.Length; i++)
 			{
-				m=matches[i];
+				Match m=matches[i];
 				sb.Append(i.ToString());
 				sb.Append(delimiter+QuoteTheString(m.Value));
-				if (m.Groups.Count > 1)
+				foreach (string value in GroupValues(m, names))
 				{
-					for (int j = 1; j < m.Groups.Count; j++)
-					{	
-						sb.Append(delimiter+QuoteTheString(m.Groups[names[j]].Value));
-					}
+					sb.Append(delimiter+QuoteTheString(value));
 				}
 				sb.AppendLine();
 			}
@@ -79,14 +69,30 @@
 			return "\""+value.Replace("\"","\"\"")+"\""; // escape quotes by doubling them
 		}
 
+		// Labels a group for output; numbered (unnamed) groups get the prefix
+		static string GroupLabel(string name, string prefix)
+		{
+			if (IsDigits.IsMatch(name)) return prefix+name;
+			return name;
+		}
+
+		// Text captured by each group after group 0, looked up through names
+		static string[] GroupValues(Match m, string[] names)
+		{
+			string[] values=new string[m.Groups.Count>1 ? m.Groups.Count-1 : 0];
+			for (int j = 1; j < m.Groups.Count; j++)
+			{
+				values[j-1]=m.Groups[names[j]].Value;
+			}
+			return values;
+		}
+
 		public static string MatchOnlyResults(Match[] matches)
 		{	
 			if(matches.Length==0) return "";
-			Match m;
 			StringBuilder sb=new StringBuilder();
-			for(int i=0; i<matches.Length; i++)
+			foreach (Match m in matches)
 			{
-				m=matches[i];
 				sb.AppendLine(m.Value);
 			}
 			return sb.ToString ();
